Make dismissing the upgrade prompt dependable. Today, Alt+F4 or a taskbar close with Reduce Motion on leaves the dialog open and its buttons dead. A second close request while the dialog is fading out loses the answer already given, so choosing to upgrade can come back as a refusal, and the unfinished fade can then raise an error on the closed window. Clicking back into a maximized main window is also misjudged, because its restored position is used. Every way of closing should end the dialog once, with the user's first answer, or a cancel if none was given.

The closing logic rests on two booleans, `_isClosingWithAnimation` and `_allowImmediateClose`, and between them they have to express more than they can. The dialog can be open, fading with an answer given, handing that answer to `ShowDialog`, or gone. `OnClosing` treats the second and third of these alike, and nothing records the fourth. The answer lives only in the parameter of `CloseWithAnimation`, captured by the fade's `Completed` handler, so no other path can reach it.

The worst case is Reduce Motion together with a close that comes from the window itself. `OnClosing` finds both flags false, sets `e.Cancel` to true and calls `CloseWithAnimation(false)`. That takes the reduced-motion branch and assigns `DialogResult` while the window is still inside its `Closing` event. WPF does not start a second close from there. It only records the value, and once the handler returns with the close cancelled it throws that value away.

So with `ReduceMotion` true, Alt+F4 leaves the dialog on screen. Worse, `_isClosingWithAnimation` is now true, so every later call to `CloseWithAnimation` returns at its first check and any button that goes through it does nothing. Only another Alt+F4 gets out, because `OnClosing` now lets the close through. To the user this looks like a hung modal window.

The second case needs motion on. Suppose the user accepts, so `CloseWithAnimation(true)` starts the 180 ms fade, and then presses Alt+F4 before it ends. `OnClosing` sees `_isClosingWithAnimation` and allows the close at once, but `DialogResult` has not been assigned yet, so `ShowDialog` returns false. The upgrade choice is lost. If the animation clock then completes, as it probably does, its handler assigns `DialogResult` on a window no longer shown as a dialog, and WPF answers that with an `InvalidOperationException`.

I want the stage to be explicit, so I replace the two flags with one `CloseStage` value: `Open`, `FadingOut`, `Finishing`, `Closed`. Next to it I keep `_pendingResult`, which starts as false. That default matters: a close that arrives before any answer is a cancel, which is already the meaning of the existing comment about Alt+F4 and the taskbar. The parameter of `CloseWithAnimation` becomes a plain `bool`, since the dialog has only two answers and a null would never close it anyway.

All assignments to `DialogResult` then go through a single method, `FinishClose`. It returns if the stage is already `Finishing` or `Closed`, otherwise it moves to `Finishing` and assigns the pending result. Called outside the `Closing` event, the assignment makes WPF close the window, `OnClosing` sees `Finishing` and lets it pass. Called inside `Closing`, the assignment only records the answer, which is exactly what is needed as long as the close is not cancelled.

That gives `OnClosing` three clear outcomes. When the stage is `Finishing`, it returns. When the dialog is fading, or Reduce Motion is on, it calls `FinishClose` and returns without cancelling, so the close already under way carries the right answer. Otherwise it cancels and starts the fade with false, as it does now. The fading test comes first in the condition, so settings are not loaded again for a close that arrives during the fade.

Running both cases through the new lines shows the difference. With Reduce Motion on and Alt+F4 as the first action, the stage is `Open` and `_pendingResult` is false; `FinishClose` records false, `e.Cancel` stays false, and the dialog closes on the first try. With motion on, an accepted offer and Alt+F4 during the fade, the stage is `FadingOut` and `_pendingResult` is true; the window closes immediately and `ShowDialog` returns true rather than false.

A smaller remedy would be to postpone the reduced-motion close through the dispatcher, so that it runs after the cancelled `Closing` has unwound. That cures the frozen dialog but leaves the lost answer and the late assignment alone, and it adds a moment in which the window is neither open nor closing. Refusing every close during the fade would protect the answer too, but it would make an impatient second Alt+F4 do nothing, while today it closes the window at once. I would rather keep that immediacy.

The `Closed` stage covers closes that ignore cancellation, such as an application shutdown. There `OnClosing` may set `e.Cancel` and start a fade, yet the window goes away regardless. I subscribe to `Closed` in the constructor and set the stage there, so that when the fade completes afterwards `FinishClose` does nothing instead of touching a dead window. The same guard covers the fade that is cut short by a second close request.

The remaining way to dismiss the dialog is the check in `OnDeactivated`, which asks whether the mouse lies within the owner. It builds a rectangle from `owner.Left`, `owner.Top` and the actual size. While a WPF window is maximized, `Left` and `Top` still hold the restored position, whereas `ActualWidth` and `ActualHeight` describe the maximized window, so the rectangle mixes two different states. Take a restored position of 400, 300 and a maximized size of roughly 1920 by 1040 at 100 percent scaling: the rectangle starts at 400, 300, a mouse at 200, 150 counts as outside, and one at 2000, 500 on a neighbouring monitor counts as inside.

For a maximized owner I therefore test the raw mouse position against the working area of the screen that holds the window, found through its handle. Both values come from Windows Forms in device pixels, so no conversion is needed, and in the example 200, 150 is inside and 2000, 500 is outside. I considered mapping the owner's corners with `PointToScreen`, but that starts from the client area while the actual size includes the frame, so a title bar would shift the result. For an owner that is not maximized the existing rectangle is sound, and I keep it. A main window that covers the taskbar would not count the taskbar strip as its own, which seems right for a click there.

Callers should need no change. `LicenseGateHelper` constructs the dialog with a localized feature and a localized tier, and the constructor signature stays as it is. It probably reads the result of `ShowDialog`, and that still yields true or false; the visible difference is that an accepted offer is no longer turned into a refusal by a second close request.

Tests need a dispatcher thread and control over the Reduce Motion setting. They should pin down that one `Close()` with Reduce Motion on ends the dialog with false, that accepting and then closing during the fade returns true with no exception after the fade's 180 ms have passed, and that a refusal followed by an acceptance during the fade still returns false. The maximized hit test depends on the real mouse and screen, so I would check it by hand on two monitors, with the main window restored away from the corner before it is maximized.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Drawing;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Selmelia.Utilities;
@@ -16,8 +17,21 @@
     /// </summary>
     public partial class UpgradePromptDialog : Window
     {
-        private bool _isClosingWithAnimation = false;
-        private bool _allowImmediateClose = false;
+        /// <summary>
+        /// Stages the dialog passes through on its way out.
+        /// </summary>
+        private enum CloseStage
+        {
+            Open,      // Shown, no answer yet
+            FadingOut, // Answer given, fade-out is running
+            Finishing, // Answer handed to ShowDialog, window may close
+            Closed     // Window is gone, DialogResult must not be set anymore
+        }
+
+        private CloseStage _closeStage = CloseStage.Open;
+
+        // The answer ShowDialog will return; stays cancel (false) unless the user chooses otherwise
+        private bool _pendingResult = false;
 
         public UpgradePromptDialog(string featureName, string requiredTier)
         {
@@ -36,6 +50,7 @@
             
             Loaded += OnLoaded;
             Closing += OnClosing;
+            Closed += OnClosed;
             Deactivated += OnDeactivated;
         }
 
@@ -57,36 +72,59 @@
             BeginAnimation(OpacityProperty, fadeIn);
         }
 
-        private void CloseWithAnimation(bool? dialogResult)
+        // Only the first answer counts; calls made while the dialog is on its way out are ignored
+        private void CloseWithAnimation(bool dialogResult)
         {
-            if (_isClosingWithAnimation)
+            if (_closeStage != CloseStage.Open)
                 return;
 
-            _isClosingWithAnimation = true;
+            _pendingResult = dialogResult;
 
             if (UserSettings.LoadSettings().ReduceMotion)
             {
-                _allowImmediateClose = true;
-                DialogResult = dialogResult;
+                FinishClose();
                 return;
             }
 
+            _closeStage = CloseStage.FadingOut;
+
             var fadeOut = new DoubleAnimation(Opacity, 0, TimeSpan.FromMilliseconds(180));
-            fadeOut.Completed += (_, __) => 
-            {
-                _allowImmediateClose = true; // Allow close
-                DialogResult = dialogResult;
-            };
+            fadeOut.Completed += (_, __) => FinishClose();
             BeginAnimation(OpacityProperty, fadeOut);
         }
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
-            if (_allowImmediateClose || _isClosingWithAnimation)
+            if (_closeStage == CloseStage.Finishing)
                 return; // Allow close
+
+            // Already fading, or no fade wanted: let this close go through with the pending answer.
+            // It must not be cancelled here, as that would discard the DialogResult again.
+            if (_closeStage == CloseStage.FadingOut || UserSettings.LoadSettings().ReduceMotion)
+            {
+                FinishClose();
+                return;
+            }
 
             e.Cancel = true;
             CloseWithAnimation(false); // Default to cancel (false) when closing normally (Alt+F4, Taskbar)
+        }
+
+        // Hands the pending answer to ShowDialog. Setting DialogResult also closes the window,
+        // except during Closing, where it only records the answer for the close under way.
+        private void FinishClose()
+        {
+            // The window may have been closed before the fade-out completed
+            if (_closeStage == CloseStage.Finishing || _closeStage == CloseStage.Closed)
+                return;
+
+            _closeStage = CloseStage.Finishing;
+            DialogResult = _pendingResult;
+        }
+
+        private void OnClosed(object sender, EventArgs e)
+        {
+            _closeStage = CloseStage.Closed;
         }
 
         // Close dialog when the user clicks back into the main window
@@ -96,14 +134,15 @@
             // - We're not already closing with an animation (to prevent double-close)
             // - The window is not active anymore
             // - We have an owner (MainWindow)
-            if (!_isClosingWithAnimation && !IsActive && Owner is MainWindow owner)
+            if (_closeStage == CloseStage.Open && !IsActive && Owner is MainWindow owner)
             {
                 // Get the current mouse position
                 var mousePos = System.Windows.Forms.Control.MousePosition;
                 var devicePos = new System.Windows.Point(mousePos.X, mousePos.Y);
                 var dipPos = PresentationSource.FromVisual(owner)?.CompositionTarget?.TransformFromDevice.Transform(devicePos) ?? devicePos;
                 
-                // Get the owner window bounds in screen coordinates
+                // Get the owner window bounds in screen coordinates (not valid while it is maximized,
+                // because Left and Top then still hold the restored position)
                 var ownerBounds = new System.Drawing.Rectangle(
                     (int)owner.Left,
                     (int)owner.Top,
@@ -111,8 +150,13 @@
                     (int)owner.ActualHeight
                 );
                 
+                // A maximized owner fills the working area of its screen, given in device pixels like mousePos
+                bool isMouseInOwner = owner.WindowState == WindowState.Maximized
+                    ? System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(owner).Handle).WorkingArea.Contains(mousePos)
+                    : ownerBounds.Contains((int)dipPos.X, (int)dipPos.Y);
+
                 // Mouse is within the main window, so the user clicked back into it
-                if (ownerBounds.Contains((int)dipPos.X, (int)dipPos.Y))
+                if (isMouseInOwner)
                 {
                     CloseWithAnimation(false);
                 }
